The edit commands can be run, but nothing can be asked about them first. The only answer a caller gets arrives after the command has been sent, and a focused text box always counts as handled, even with nothing selected or nothing to undo. A menu or button therefore cannot show Copy, Cut or Undo as unavailable without guessing at the routing rules itself. We want a side-effect-free way to ask whether a given command has something to act on in a window, following the same route as running it. What running a command does and reports today must stay the same.

Today the routing has one public question and it is mixed up with the act. Run finds who should answer a command and performs it in the same breath, branch by branch, then returns true or false. There is no point at which a caller can learn the outcome without also causing it, so an item for Cut or Undo has to look enabled all the time or rely on someone else's guess.

The returned value would not be enough even if it came earlier. When the focused element is a TextBox, the present lines call RunOn and return true unconditionally, and the comment above says this holds even when the box has nothing to act on. That is the right answer to "did a text control have the keyboard", which is what Run promises. It is the wrong answer to "should this menu item be enabled".

The application menu already hands its commands to Run, so I treat that contract as fixed. The true for a focused box, the false for a declining target and the exception for a null window all have to survive exactly. The new question needs its own method, and CanRun beside Run is the obvious pairing.

The tempting shortcut is to write CanRun as a second copy of the walk: check the box, check the target, check the selected scope, check the dialog. I do not want that. The order of those checks is the delicate part of this class, and two copies drift apart the first time somebody adjusts one. A menu that is enabled by one set of rules and acts by another is worse than a menu that is always enabled.

So I split finding from doing. A private Resolve holds the whole existing walk and returns an Action, or null where the walk returns false today. Run becomes a thin shell: resolve, return false on null, otherwise invoke and return true. Each branch that used to perform something now returns a lambda that performs it, and the conditions guarding the branches do not move.

I considered returning the target object instead of a delegate, but the answering things are not one type. A box goes through RunOn, a target through its own methods, Cut and Paste through ITextEditTarget, and a TextSelectionScope through Copy or SelectAll. Returning an object would force a second switch to work out what to do with it. The delegate keeps the decision in the place where the type is already known. I use lambdas and not method groups, so the call inside stays the same call as today.

Invoking the delegate straight after resolving matters. Run does not store it, so focus and selection have no opportunity to change between the decision and the act in any way they could not already. CanRun only compares the result with null and drops it, which costs a small allocation per question and touches nothing in the window.

For a focused TextBox, null or not null is too coarse, because Resolve deliberately always answers there. CanRun therefore looks at the box first and asks a helper about its state. Undo and Redo use the box's own CanUndo and CanRedo. Copy needs selected text and an unmasked box, Cut needs the same plus a box that is not read-only, and Delete needs a selection in a box that is not read-only. Select All needs some text. An unknown command value is reported as unavailable.

Paste is the one case where I accept an approximation. Whether the clipboard holds text is an asynchronous question on this platform, and a menu wants its answer at once, so for a box the answer is simply that it is not read-only. Pasting from an empty clipboard will then be offered and do nothing, which is harmless, and I say so in the comment.

Targets other than a box have a similar limit. The contract, as the routing uses it, offers Copy and SelectAll, with Cut and Paste on the editable kind, and no way to ask about a selection. CanRun can only say that the target accepts the command. So a focused target with nothing selected still reports Copy as available. Extending that contract would reach into every implementer, and I leave it alone; the remarks on CanRun state the limit.

Take a focused box holding "hello" with nothing selected. Run with Copy returns true under the present lines and returns true under the new ones, while CanRun with Copy gives false. Select "ell" and CanRun gives true for Copy, Cut and Delete, assuming the box is neither masked nor read-only. Make it read-only and Copy stays true while Cut, Paste and Delete turn false.

Now take a window with no focused element and no selected scope. Run with Copy reaches the fallback, finds selected null and returns false; afterwards Resolve returns null, so Run still gives false and CanRun agrees. With a scope selected, Run copies from it and returns true, and CanRun gives true without copying. Select All keeps its condition that the scope lies inside the layer FocusedLayer gives, so a scope behind a dialog is neither acted on nor advertised.

A few comments need care. The one about a plain target says anything else falls through to the false below, which becomes untrue once that line gives null, so its wording has to follow. The comments about a focused box and about a declining target still describe the behaviour and can stand. The class remarks should mention the resolve step, since it is the reason the two public methods cannot disagree about where a command goes.

Tests should pin both halves. For Run, the returned value and the effect for a box, an editable target, a plain target given Cut, a selected scope and an empty window must match today's. For CanRun, I want each box command checked with and without a selection, masked and read-only, plus an assertion that asking leaves selection, text and clipboard untouched. One more case is worth having: for anything but a focused text box, CanRun before and Run after should give the same answer.

@@ -25,6 +25,11 @@
 /// <see cref="SelectableTextBlock"/> hands that same selection to whichever of a window's visuals
 /// offers selection and takes it back when asked, so it is only ever copied from, through the same
 /// bridge into the same clipboard service.
+/// <para>
+/// Every command is resolved to whatever would answer it before anything is run, so asking whether
+/// a command is available and running it follow one route and cannot disagree about where the
+/// command goes.
+/// </para>
 /// </remarks>
 public static class EditRouting
 {
@@ -44,13 +49,55 @@
         // unhandled.
         ArgumentNullException.ThrowIfNull(window);
 
+        Action? action = Resolve(window, command);
+        if (action is null)
+        {
+            return false;
+        }
+
+        action();
+        return true;
+    }
+
+    /// <summary>
+    /// Reports whether a clipboard or text command has something to act on right now, without
+    /// running it, so that a menu or a button can show the command as unavailable.
+    /// </summary>
+    /// <remarks>
+    /// This is a narrower question than the one <see cref="Run"/> answers: a focused
+    /// <see cref="TextBox"/> always counts as handled there, while here it is asked whether the
+    /// command would find anything to do. Any other target is only known to accept a command or to
+    /// decline it, so one that accepts Copy reports it available whether or not it has a selection.
+    /// </remarks>
+    public static bool CanRun(TopLevel window, EditCommand command)
+    {
+        ArgumentNullException.ThrowIfNull(window);
+
+        // Resolve answers for a text box whatever its state, so the box itself is asked instead.
+        if (window.FocusManager?.GetFocusedElement() is TextBox box)
+        {
+            return CanRunOn(box, command);
+        }
+
+        return Resolve(window, command) is not null;
+    }
+
+    /// <summary>
+    /// Finds what a command would do in the window as it stands, or null when nothing there answers
+    /// the command.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is changed by resolving. The action holds on to the control found here, so it is
+    /// meant to be run at once or dropped, not kept until focus or selection has moved on.
+    /// </remarks>
+    static Action? Resolve(TopLevel window, EditCommand command)
+    {
         IInputElement? focused = window.FocusManager?.GetFocusedElement();
         // A focused text box takes every command, including Undo, Redo and Delete, and always
         // counts as handled, even when it has nothing to act on.
         if (focused is TextBox box)
         {
-            RunOn(box, command);
-            return true;
+            return () => RunOn(box, command);
         }
 
         Visual? visual = focused as Visual;
@@ -60,26 +107,22 @@
             if (target is not null)
             {
                 // Only Copy and Select All are asked of a plain target; Cut and Paste also need it
-                // to be an editable target, and anything else falls through to the false below.
+                // to be an editable target, and anything else falls through to the null below.
                 switch (command)
                 {
                     case EditCommand.Copy:
-                        target.Copy();
-                        return true;
+                        return () => target.Copy();
                     case EditCommand.SelectAll:
-                        target.SelectAll();
-                        return true;
+                        return () => target.SelectAll();
                     case EditCommand.Cut when target is ITextEditTarget editable:
-                        editable.Cut();
-                        return true;
+                        return () => editable.Cut();
                     case EditCommand.Paste when target is ITextEditTarget editable:
-                        editable.Paste();
-                        return true;
+                        return () => editable.Paste();
                 }
 
                 // A target that declines the command ends the walk, so a transcript selection
                 // elsewhere in the window cannot answer in its place.
-                return false;
+                return null;
             }
         }
 
@@ -90,11 +133,10 @@
             TextSelectionScope? selected = TextSelection.CurrentScope(window);
             if (selected is null)
             {
-                return false;
+                return null;
             }
 
-            selected.Copy();
-            return true;
+            return () => selected.Copy();
         }
 
         if (command == EditCommand.SelectAll)
@@ -103,8 +145,7 @@
             TextSelectionScope? content = visual?.GetSelfAndVisualAncestors().OfType<TextSelectionScope>().FirstOrDefault();
             if (content is not null)
             {
-                content.SelectAll();
-                return true;
+                return () => content.SelectAll();
             }
 
             TextSelectionScope? selected = TextSelection.CurrentScope(window);
@@ -112,12 +153,11 @@
             // into content hidden behind a modal.
             if (selected is not null && FocusedLayer(window).IsVisualAncestorOf(selected))
             {
-                selected.SelectAll();
-                return true;
+                return () => selected.SelectAll();
             }
         }
 
-        return false;
+        return null;
     }
 
     /// <summary>
@@ -152,6 +192,41 @@
         SelectableTextBlock.CopyingToClipboardEvent.AddClassHandler<TopLevel>(CopyFromBlock);
     }
 
+    /// <summary>
+    /// Reports whether a command would find anything to do in a text box, judged by its selection,
+    /// its text and its undo history as they are now.
+    /// </summary>
+    /// <remarks>
+    /// Paste is judged by the box alone: reading the clipboard is asynchronous, so an empty
+    /// clipboard is only discovered when the command runs.
+    /// </remarks>
+    static bool CanRunOn(TextBox box, EditCommand command)
+    {
+        bool selected = !string.IsNullOrEmpty(box.SelectedText);
+        // A masked box never gives its text to the clipboard, so it has nothing to copy or cut.
+        bool masked = box.PasswordChar != default;
+
+        switch (command)
+        {
+            case EditCommand.Undo:
+                return box.CanUndo;
+            case EditCommand.Redo:
+                return box.CanRedo;
+            case EditCommand.Cut:
+                return selected && !masked && !box.IsReadOnly;
+            case EditCommand.Copy:
+                return selected && !masked;
+            case EditCommand.Paste:
+                return !box.IsReadOnly;
+            case EditCommand.Delete:
+                return selected && !box.IsReadOnly;
+            case EditCommand.SelectAll:
+                return !string.IsNullOrEmpty(box.Text);
+            default:
+                return false;
+        }
+    }
+
     static void RunOn(TextBox box, EditCommand command)
     {
         switch (command)
